The checksum calculator can only compute CRC-32 with one fixed polynomial. Every update reads the same shared lookup table, so data protected with CRC-32C, or with any other reflected 32-bit polynomial, cannot be checked with this class.

Let a caller choose the polynomial when creating a calculator, and make the CRC-32C one available by name. Calculators with different polynomials must be usable side by side without disturbing each other. A polynomial that is obviously not in reflected form should be refused with an ArgumentException. Calculators created without arguments must keep giving today's results.

Both update methods, UpdateByte and Update, index crcTable directly. That array is static, and InitializeTable writes literal constants into it, the last being 0x2D02EF8D. The polynomial is therefore never stated as a parameter anywhere. It is baked into the constants, and no instance can use a different one.

The rest of the update step does not depend on the polynomial. UpdateByte removes XorMask, takes the low 8 bits of the register combined with the value as an index, XORs the table entry with the register shifted right by 8, and applies XorMask again. CRC-32C uses exactly this reflected procedure with the same mask of 0xFFFFFFFF. The only thing that has to vary is the table, so that is where I put the choice.

The table cannot be switched by refilling crcTable. It is shared, and the parameterless constructor calls InitializeTable every time, so a second calculator would overwrite the entries that the first one still needs. Instead, each instance gets a readonly reference, activeTable. The parameterless constructor points it at crcTable, and the new constructor points it at an array that belongs to that instance alone. Two calculators with different polynomials can then be updated alternately without affecting each other.

For the other tables I compute the entries rather than adding a second list of 256 literals. A literal list would serve only one more polynomial and would be hard to review. BuildTable starts each entry from its slot number and runs eight steps. Each step shifts right by one and XORs in the polynomial when the bit shifted out was 1. This is the standard construction for the reflected form, and it matches the right shift in the update methods.

I can check that construction against the constants already present. With polynomial 0xEDB88320, slot 255 goes through 0xEDB8835F, 0x9B64C28F, 0xA00AE267, 0xBDBDF213, 0xB3667A29, 0xB40BBE34 and 0x5A05DF1A, and ends at 0x2D02EF8D, which is the last literal in InitializeTable. I still leave the literals in place for the default case. Replacing them would touch every existing user of the class for no gain, and the request is only about offering a choice.

As a first example, take a fresh calculator that receives the single value 0 through UpdateByte. Today the mask turns the register into 0xFFFFFFFF, the index is 0xFF, and 0x2D02EF8D ^ 0x00FFFFFF gives 0x2DFD1072, which the final mask turns into 0xD202EF8D. A calculator created without arguments still follows exactly these steps. With polynomial 0x82F63B78, slot 255 is 0xAD7D5351, the intermediate value is 0xAD82ACAE, and the stored checksum becomes 0x527D5351.

A second example is the value 0x7F. The index is then 0x80, and slot 128 of a reflected table is the polynomial itself, because only the eighth step shifts out a 1. The default calculator gives 0x12B88320 both before and after the change, while the CRC-32C calculator gives 0x7DF63B78. This input is useful because the polynomial can be read almost directly from the result, so a wrong constant or a wrong table is immediately obvious.

The likeliest mistake by a caller is to pass the polynomial in its normal, unreversed notation. For the two polynomials discussed here, that would be 0x04C11DB7 and 0x1EDC6F41, and both have the top bit clear. In reflected form the top bit represents the constant term, which a usable CRC polynomial always has. The new constructor therefore throws an ArgumentException when that bit is 0, instead of quietly producing checksums that match nothing. Zero is refused by the same test. The check is not complete, since some normal-form values happen to have the top bit set, so the comment on the constructor states which form is expected.

I considered a second writable static next to XorMask to hold the polynomial. That would repeat the weakness that the comment on XorMask already describes, where changing a shared setting between calls breaks calculations in progress. A constructor argument fixes the polynomial for the lifetime of the instance. XorMask itself stays as it is and still applies to every calculator, whichever table it uses. A variant that needs a different final mask is outside this request.

The cost is modest. Each calculator with an explicit polynomial runs 256 times eight steps and holds 256 uint entries, which is about one kilobyte. I do not keep built tables for reuse, because that would bring back shared state, and callers can feed as much data as they like to one instance. Passing 0xEDB88320 explicitly also builds a private table. Its contents equal the default ones, so I see no need for a special case. Default calculators only gain one reference field.

Several comments have to follow the code. The header says that every instance shares the static table, which will hold only for calculators created without arguments. The worked example in UpdateByte quotes slot 255 as 0x2D02EF8D, so it has to say that this is the default table. The named constant for CRC-32C belongs beside XorMask, with a remark that it is in bit-reversed form, so that callers do not have to look up the number and get its orientation wrong.

Tests should pin the single-byte results above for both polynomials, and the usual check input, the ASCII digits 1 to 9, which gives 0xCBF43926 by default and 0xE3069283 for CRC-32C. They should feed that input once through Update and once byte by byte through UpdateByte, because both methods index the table separately and one could be missed. Another test should interleave updates on a default and a CRC-32C calculator, and create a further default one in between, to show that refilling crcTable disturbs neither. Finally, 0x04C11DB7 and 0 should both raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Computes a 32-bit table-driven cyclic redundancy checksum over bytes that are fed in one at a
- * time or as array slices, and returns it as a number or as four bytes. A 256-entry lookup table
- * is static, so every instance shares it. The static constructor fills it, and each instance
- * constructor fills it again. Each update call removes the output mask, folds in the bytes, and
+ * time or as array slices, and returns it as a number or as four bytes. The 256-entry lookup table
+ * for the default polynomial is static, so every instance created without arguments shares it. The
+ * static constructor fills it, and the parameterless constructor fills it again. An instance
+ * created for an explicit polynomial computes a table of its own and shares it with no other
+ * instance. Each update call removes the output mask, folds in the bytes, and
  * then reapplies the mask. The stored value is therefore always the finished checksum, and
  * consecutive chunks can be fed in any split. Reading the value never resets it.
  */
@@ -16,6 +18,12 @@
 		internal static uint XorMask = 0xFFFFFFFF;
 
 		/// <summary>
+		/// Polynomial of CRC-32C, in the reflected (bit-reversed) form that the constructor with a
+		/// polynomial argument expects. CRC-32C uses the same 0xFFFFFFFF mask as the default.
+		/// </summary>
+		internal const uint Crc32CPolynomial = 0x82F63B78;
+
+		/// <summary>
 		/// Runs once before the class is first used, so the table is filled before any instance can
 		/// update.
 		/// </summary>
@@ -28,6 +36,12 @@
 		//------------------------------------------------------
 		private static uint[]
 			crcTable = new uint[256];
+
+		/// <summary>
+		/// The table that this instance's updates read. It is either the shared crcTable or an
+		/// array that belongs to this instance alone. It never changes after construction.
+		/// </summary>
+		private readonly uint[] activeTable;
 
 		/// <summary>
 		/// Fills slots 0 through 255 in order: slot 0 comes first, and each later line
@@ -296,6 +310,27 @@
 		}
 
 		/// <summary>
+		/// Computes the 256 entries for a reflected polynomial. For 0xEDB88320 the result equals
+		/// the constants in InitializeTable.
+		/// </summary>
+		private static uint[] BuildTable(uint polynomial) {
+			uint[] built = new uint[256];
+			for (uint slot = 0; slot < 256; slot++) {
+				uint entry = slot;
+				// One step per bit of the slot number, lowest bit first. The polynomial is folded
+				// in whenever the bit shifted out is 1.
+				for (int bit = 0; bit < 8; bit++) {
+					if ((entry & 1) != 0)
+						entry = polynomial ^ (entry >> 1);
+					else
+						entry >>= 1;
+				}
+				built[slot] = entry;
+			}
+			return built;
+		}
+
+		/// <summary>
 		/// Holds the finished, masked checksum between calls. Zero is the result for no input,
 		/// because an update over zero bytes applies the mask twice and so leaves the value
 		/// unchanged.
@@ -306,6 +341,21 @@
 			// Rewrites the shared static array with the same constants that the static constructor
 			// already wrote.
 			InitializeTable();
+			activeTable = crcTable;
+		}
+
+		/// <summary>
+		/// Creates a calculator for another polynomial, given in reflected (bit-reversed) form, for
+		/// example Crc32CPolynomial. The shared table is neither read nor written.
+		/// </summary>
+		public Crc32Calculator(uint polynomial) {
+			// In reflected form the top bit is the constant term, which a CRC polynomial always
+			// has. Common polynomials in normal form, such as 0x04C11DB7, fail this test.
+			if ((polynomial & 0x80000000) == 0)
+				throw new System.ArgumentException(
+					"The polynomial must be in reflected form, with its highest bit set.",
+					"polynomial");
+			activeTable = BuildTable(polynomial);
 		}
 
 		//----------------------
@@ -326,9 +376,10 @@
 			// instance, this turns 0 into 0xFFFFFFFF.
 			crc ^= Crc32Calculator.XorMask;
 			// Shift binds tighter than XOR, so this is table[index] ^ (crc >> 8). Only the low 8
-			// bits of value matter, so 0x1FF and -1 both act like 0xFF. Example: from 0xFFFFFFFF,
-			// value 0 gives index 0xFF, and table[255] 0x2D02EF8D ^ 0x00FFFFFF = 0x2DFD1072.
-			crc = crcTable[(crc ^ value) & 0xFF] ^ crc >> 8;
+			// bits of value matter, so 0x1FF and -1 both act like 0xFF. Example with the default
+			// table: from 0xFFFFFFFF, value 0 gives index 0xFF, and table[255] 0x2D02EF8D ^
+			// 0x00FFFFFF = 0x2DFD1072.
+			crc = activeTable[(crc ^ value) & 0xFF] ^ crc >> 8;
 			// Reapplies the mask so the stored value is the finished checksum. In the example
 			// above, 0x2DFD1072 becomes 0xD202EF8D.
 			crc ^= Crc32Calculator.XorMask;
@@ -345,7 +396,7 @@
 			// plus count runs past the array, the index throws inside the loop. That happens
 			// before the closing XOR, so crc keeps the unmasked, partly updated register.
 			while (count-- > 0)
-				crc = crcTable[(crc ^ data[offset++]) & 0xff] ^ ((crc >> 8) & 0xffffff);
+				crc = activeTable[(crc ^ data[offset++]) & 0xff] ^ ((crc >> 8) & 0xffffff);
 			// Restores the masked form that GetValue and later updates expect.
 			crc ^= Crc32Calculator.XorMask;
 		}
